The streaming service manager sits on hot paths: the queue resolves every track entry through the type indexer, the UI asks whether a service is logged in, and every service request first checks which player is current. Today each type lookup scans the whole service list, each account lookup re-derives every service's prefix, reading the player's accounts compares every service against every account, and every request takes the manager's lock just to learn that the player has not changed. Lookups by type or prefix should cost a constant. An unchanged player should be confirmed without locking. Results and event order must stay exactly as they are.

The manager keeps its services in `_services`, a list built once from `ContentTypeExtensions.Services`, and every question about a single service answers itself by scanning that list. The indexer `this[ContentType type]` runs `FirstOrDefault` over it. `IsLoggedIn(type)` runs `Any` with the same type test. `TrackOf` goes through the indexer once per track entry in the queue, and `LoginAsync` and `LogoutAsync` go through it too. Other parts of the program call the indexer directly with a track's service type when a popup opens, so it is reached from UI code as well as from queue handling.

The list never changes after construction. That makes it a natural fit for a lookup built once in the constructor: a dictionary from `ContentType` to the service, and a second one from the service's prefix string to the service. The services are fixed, so neither dictionary needs the lock. They are written only in the constructor and only read afterwards.

The prefix side costs more than the type side. `OnEventReceived` handles a "streaming.account" push by calling `s.ServiceType.Prefix()` for each service until one matches `data["service"]`. `ReadAccountsAsync` is worse. For every service it runs `FirstOrDefault` over the player's accounts and calls `Prefix()` again for each account it compares. With n services and m accounts that is up to n times m prefix computations, repeated on every reconnect. Each of those is a call into the extension that maps a type to its prefix. It is cheap but not free, and it is pointless to repeat it for a fixed set. With a prefix dictionary built once, `Prefix()` is called exactly once per service for the lifetime of the manager.

For `ReadAccountsAsync` I keep the observable behaviour and change only how matches are found. The old loop gives each service, in `_services` order, the first account whose "service" field equals its prefix, or null if none does. The new code walks the accounts once. It looks each account's "service" string up in the prefix dictionary and records the first account seen for each service in a small dictionary keyed by service. It then walks `_services` in the same order as before and calls `SetAccount` with the recorded account or null. So `SetAccount` is still called once per service, in the same order, with the same value, and `ServiceLoginStatusChanged` still fires in the same order. Say the services are Tidal and another service, and the player reports one account whose "service" is Tidal's prefix. The old code sets Tidal to that account and the other service to null, after comparing prefixes twice. The new code does the same after one dictionary probe.

An account with no "service" field gives a null string. Dictionary lookups throw on a null key, so I test for null before probing. In the old code such an account could only match a service whose `Prefix()` returns null. Every streaming service probably has a prefix, so I skip a null prefix in the constructor, and a service without one simply has no prefix entry. `OnEventReceived` gets the same null test on `data["service"]`. A push without a service name is ignored, which is what the old scan amounted to for services that have prefixes. If two services ever shared a prefix, the old code would give the account to both and the new code gives it to the first. Prefixes are probably unique, so I only note it.

For the type dictionary I also keep the first service per type, guarding with `ContainsKey`. `FirstOrDefault` returned the first match, so a duplicate type, if it could occur, resolves the same way. The indexer becomes a `TryGetValue` that yields null for a type with no service, such as `ContentType.Local`. `SelectService(ContentType.Local)` therefore still sets `CurrentService` to null. The tests rely on that after `LogoutAllAsync`, which asserts a null `CurrentService`. `IsLoggedIn` becomes `TryGetValue(...) && service.IsLoggedIn`, which gives the same truth value as the `Any` it replaces.

The second cost is `Follow()`. `RequestAsync`, `IsLoggedIn`, `LoggedInServices` and `FollowAsync` all call it. Every call asks `Abstraction.GetCurrentTalvora` for the current player and then takes `_gate`, only to find in nearly every case that `player == _player` and return. Every `StreamingService.RequestAsync` goes through `ServiceManager.it.RequestAsync`, so every browse, favourite toggle and playlist call contends on `_gate`. That includes any `SetAccount` that another thread is doing under the same lock. The lock is only needed when the player actually changes.

I add a lock-free fast path. Before locking, `Follow` compares the current player with `Volatile.Read(ref _player)` and returns at once if they are the same. The check inside the lock stays, so two threads racing on a real change still resolve it once. The subtle part is what the fast path promises its caller. `RequestAsync` returns `Follow()`'s player and then awaits `_accountsRead`. If another thread published the new `_player` before assigning the new `_accountsRead`, a caller on the fast path could await the old, completed task and send a request before the accounts are read. To close that window, the switch now does everything else first: it unsubscribes the old player, clears the accounts, subscribes the new player and starts `ReadAccountsAsync`. Only after that does it publish the player with `Volatile.Write`. The release write orders the `_accountsRead` assignment before the publication, and the acquire read on the fast path orders the caller's later read of `_accountsRead` after it. The extra `using System.Threading;` is for `Volatile`.

Moving the write to the end of the block is safe for the steps in between. They use the local `player` and the old `_player`, which is still the old value when it is unsubscribed. `OnEventReceived` never reads `_player`, so an event that arrives between subscribing and publishing is handled as before. If `ReadAccountsAsync` completes synchronously, its `SetAccount` calls take `_gate` on the same thread. Monitors are reentrant, so that works as it did before, when the same thing could already happen inside the lock.

When no player exists, `GetCurrentTalvora` yields null and `_player` is null. The fast path returns null without locking. The old code did the same under the lock, and callers see no difference.

I considered caching the result of `LoggedInServices()` too, since it allocates a list on every call and tests poll it in a loop. That cache would have to be invalidated on every `SetAccount` and on every player switch. It would also change whether callers get a fresh list they may keep. I leave it alone. Once `Follow` stops locking, that method's main extra cost is already gone.

I also leave `_services` as the ordered list. `LoggedInServices`, `Follow`'s clearing of accounts and `ReadAccountsAsync`'s final loop all depend on its order. The dictionaries are indexes beside it, not a replacement for it.

A test should pin down that the indexer returns the same instance for each streaming type and null for `ContentType.Local`. After a reconnect, services should be set from the accounts in the same order as before, with absent services logged out. A "streaming.account" push with a known prefix should update only that service, and one with a missing "service" field should change nothing and throw nothing. A request issued while the player is switching should still wait for the new player's accounts before it is sent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Talvora.Core.Abstractions;
@@ -22,12 +23,23 @@
         private readonly object _gate = new object();
         private readonly IReadOnlyList<StreamingService> _services =
             ContentTypeExtensions.Services.Select(s => new StreamingService(s.Type)).ToList();
+        // Fixed indexes over _services, built once; read without the lock.
+        private readonly Dictionary<ContentType, StreamingService> _byType = new Dictionary<ContentType, StreamingService>();
+        private readonly Dictionary<string, StreamingService> _byPrefix = new Dictionary<string, StreamingService>();
         private TalvoraClient _player;
         private Task _accountsRead = Task.CompletedTask;
         private Task _loggingOut = Task.CompletedTask;
 
         private ServiceManager()
         {
+            foreach (var service in _services)
+            {
+                if (!_byType.ContainsKey(service.ServiceType))
+                    _byType.Add(service.ServiceType, service);
+                var prefix = service.ServiceType.Prefix();
+                if (prefix != null && !_byPrefix.ContainsKey(prefix))
+                    _byPrefix.Add(prefix, service);
+            }
         }
 
         public static ServiceManager it { get; } = new ServiceManager();
@@ -43,7 +55,7 @@
         public event Action<IStreamingService, IStreamingPlaylist, bool> MyPlaylistCreatedOrDeleted;
 
         /// <summary>The service of this type; null for the player's own library and other non-services.</summary>
-        public IStreamingService this[ContentType type] => _services.FirstOrDefault(s => s.ServiceType == type);
+        public IStreamingService this[ContentType type] => _byType.TryGetValue(type, out var service) ? service : null;
 
         public void SelectService(ContentType type)
         {
@@ -60,7 +72,7 @@
         internal bool IsLoggedIn(ContentType type)
         {
             Follow();
-            return _services.Any(s => s.ServiceType == type && s.IsLoggedIn);
+            return _byType.TryGetValue(type, out var service) && service.IsLoggedIn;
         }
 
         /// <summary>Logs the player's account for a service in; false for a wrong user or password.</summary>
@@ -124,6 +136,9 @@
         private TalvoraClient Follow()
         {
             var player = Abstraction.GetCurrentTalvora?.Invoke() as TalvoraClient;
+            // Unchanged player: no lock. _player is published last, so its accounts read is already set.
+            if (player == Volatile.Read(ref _player))
+                return player;
             List<StreamingService> loggedOut;
             lock (_gate)
             {
@@ -131,13 +146,13 @@
                     return player;
                 if (_player != null)
                     _player.EventReceived -= OnEventReceived;
-                _player = player;
                 loggedOut = _services.Where(s => s.SetAccount(null)).ToList();
                 if (player != null)
                 {
                     player.EventReceived += OnEventReceived;
                     _accountsRead = ReadAccountsAsync(player);
                 }
+                Volatile.Write(ref _player, player);
             }
             loggedOut.ForEach(OnLoginStatusChanged);
             return player;
@@ -146,16 +161,24 @@
         private async Task ReadAccountsAsync(TalvoraClient player)
         {
             var accounts = await player.RequestAsync("streaming.accounts").ConfigureAwait(false);
+            // One pass over the accounts; the first one for a service wins.
+            var found = new Dictionary<StreamingService, JObject>();
+            foreach (var entry in accounts)
+            {
+                var prefix = (string)entry["service"];
+                if (prefix != null && _byPrefix.TryGetValue(prefix, out var owner) && !found.ContainsKey(owner))
+                    found.Add(owner, (JObject)entry);
+            }
             foreach (var service in _services)
-                SetAccount(service, (JObject)accounts.FirstOrDefault(a => (string)a["service"] == service.ServiceType.Prefix()));
+                SetAccount(service, found.TryGetValue(service, out var account) ? account : null);
         }
 
         private void OnEventReceived(string name, JObject data)
         {
             if (name != "streaming.account")
                 return;
-            var service = _services.FirstOrDefault(s => s.ServiceType.Prefix() == (string)data["service"]);
-            if (service != null)
+            var prefix = (string)data["service"];
+            if (prefix != null && _byPrefix.TryGetValue(prefix, out var service))
                 SetAccount(service, data["account"] as JObject);
         }
 
